The in-game tests check that purchases, seats, the tutorial's end and the sound mutes are written to the save file. They never check that the game reads those lines back. Nothing restarts the scene or returns through the title and then looks at levels, coins, seats or mutes. A few cases are also missing: the exact prices of the first dragon and castle upgrades, a hero moved onto the third seat that an upgrade opens, and pressing the sound buttons a second time. Cover these so that a broken load fails as clearly as a broken save.

Every test here starts from the title through `InGame`, sometimes via `Store`, and drives the scene with `press`, `key` and `wait` lines. Each then checks one of three things: the text `show` prints, objects such as the dragon's body parts, or whole lines of the prefs file through `Saved`. That last check is strong for writing. `Saved("nowCoin=700")` fails on any other value and never matches part of a line. It says nothing about reading. A scene that saved `heroLevel1=2` correctly but ignored it on load would pass every current test.

Only two places reload the scene at all. `PauseCreditRestartAndTitle` presses `ClickRestart` and checks that 10 test coins print right after the scene line. `Tutorial_RunsFiveStepsOnceAndSavesItsEnd` restarts and checks that no tutorial text returns. Both spell out the restart as a raw `press` plus `wait 2`. Nothing restarts after an upgrade or after seating heroes, and nothing goes to the title and starts again. So the load paths for levels, dragon size, castle level, seats and sound are untested.

I want the reload to be one named step, like `Seat` and `Move`, so every new case reloads the same way. `Restart` presses the restart button and waits the same two seconds the existing tests use. `Reenter` presses `ClickTitle`, waits, then presses the title's start button with the mode bool, exactly as `InGame` builds that command (`"press M_TitleUIManager.ClickStart " + normal`), and waits again. The two existing restart sites switch to `Restart`. Their checks stay word for word. The pause test's comment about the 10 coins surviving the restart is still true, because the same two presses happen in the same order.

The upgrade case repeats the purchase from `Upgrades_PayCoinsRaiseLevelsRebuildTheDragonAndAreSaved`: 2000 coins, one hero upgrade, one dragon upgrade and one castle upgrade, leaving 700. It then restarts. After the restart `show` should print `Coins: 700` and `KNIGHT_0 level: 2`. Three `O_DragonBody` objects should be active again. Switching to the dragon panel should print `DragonSeats: 3` and `EggMaxHp: 130`. The coins, the hero level and the three active body parts are checked once more after a trip through the title. The `show` and body-part checks are the ones the existing test makes right after buying, so any difference after the reload points at loading, not at the purchase.

For prices, the existing numbers pin more than they state. Two hero upgrades cost 208 in total and the next price is 116, so the level-1 price is probably 100 and the next 108. The three upgrades together cost 1300 of 2000, which leaves 1200 for one dragon and one castle upgrade. Elsewhere 200 coins are enough for a castle upgrade, since the egg then starts at 130. And 1000 coins are enough for a dragon upgrade, since seat 3 then gets saved. If the dragon costs at most 1000 and the castle at most 200, and together they cost 1200, the only split is exactly 1000 and 200. A new case gives exactly 1000 coins, buys the dragon upgrade and expects `Coins: 0` and `DragonSeats: 3`. It then gives exactly 200 more, buys the castle upgrade and expects `Coins: 0` and `EggMaxHp: 130`, with `dragonLevel=1`, `castleLevel=2` and `nowCoin=0` saved.

`Coins: 0` cannot be confused with `Coins: 1000` or `Coins: 200`, since neither contains that text. `Saved("nowCoin=0")` compares whole lines, so `nowCoin=0` and `nowCoin=00` stay distinct. If the dragon really cost 1000 but the castle 199, the first part would pass and the second would print `Coins: 1`. So this case catches price drift that the old 1300 total could hide.

Compounding also needs a reload check. A restart could restore the level but recompute the price from level 1. The new case buys two hero upgrades from 300 coins, as the price test does, then restarts. Under the current lines the only checks are on the live scene: `Coins: 92`, level 3, price 116. After the new case, the same three values must also come back from the save: `Coins: 92`, `KNIGHT_0 level: 3`, `KNIGHT_0 price: 116`, plus `heroLevel1=3` in the file. I deliberately do not press upgrade again after the restart. The first-visit store tutorial probably holds input until its clicks are made. A refused press there would pass for the wrong reason.

Seats get two cases. The first seats hero 1 on seat 1 and hero 7 on seat 2, then restarts. Both figures should ride their body parts again, and the store should mark both KNIGHT_0 and HUNTER_0 as on the dragon. That hero 7 is HUNTER_0 comes from the existing move test, where displacing hero 7 takes HUNTER_0 off. The case then takes hero 1 off with `Move(game, 1, 0)` and goes through the title. Seat 1 must come back empty while seat 2 keeps hero 7. A load that only restored non-zero seats, or defaulted empty seats to something else, fails here.

The second seat case covers the move the existing tests leave out: onto a free seat. `Seats_FollowAMovedHeroAndKeepItWhenTheDragonGrows` moves a hero only onto an occupied seat and adds seat 3 after the move. The new case upgrades first, with 1000 coins as that test uses, then moves hero 1 from seat 1 to seat 3. The expected result is that hero 1 rides body part 3, no longer rides body part 1, and hero 7 still rides part 2. KNIGHT_0 stays marked as on the dragon, and the saved seats read `nowHeroIndex1=0`, `nowHeroIndex2=7`, `nowHeroIndex3=1`.

`Rides` indexes `bodyParts` directly, and seats 1 and 2 map to parts 1 and 2. So seat 3 is probably part 3, and part 0 is the head that the run test measures. The case still needs to be checked against the dragon prefab if that mapping turns out otherwise.

The tutorial test gains a title trip after its restart. Its completion is saved as `isCompleteTutorial=true`, and a restart already shows no tutorial. Going through the title must not bring it back either. Nothing else in that test changes.

Sound gets a case of its own. The existing exit test only checks that the two presses, one with `true` and one with `false`, mute both the music and the click effect and save both mutes. It never presses them again. Its comment does not say which press drives which sound, so the new case repeats the same pair rather than guess. After muting, a restart should leave `BGM_in_game` and `click_general` both muted. The same pair pressed again should unmute both and save `isBGMMute=false` and `isEffectMute=false`. If the buttons only ever set the mute to true, the second pair leaves both muted and the case fails.

The file header gains a sentence on `Restart` and `Reenter` so it still describes every helper. No existing assertion is removed or loosened. The only change to old tests is how the restart is spelled. The new cases use only what the file already calls: `Store`, `InGame`, `Seat`, `Move`, `Show`, `Saved`, `Rides`, `Game.Find`, `M_SoundManager.Instance` and xUnit asserts. So no import changes.

@@ -4,7 +4,9 @@
  * the test's own save file. InGame enters from the title, first saving the normal-mode clear when
  * hard mode is wanted. Store also clicks through the four tutorial steps. Seat and Move replay the
  * drag of a hero onto, between or off the dragon's seats. Show cuts one snapshot out of the log,
- * while Saved and Rides read the save file and the dragon's body parts directly.
+ * while Saved and Rides read the save file and the dragon's body parts directly. Restart and
+ * Reenter reload the scene, by its restart button or by way of the title, so that a test can check
+ * what comes back from the save file and not only what was written to it.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,13 @@
         {
             foreach (string line in lines) game.Do(line);
         }
+
+        /// <summary>The in-game scene reloaded by its restart button, as after a lost run.</summary>
+        static void Restart(Game game) => Do(game, "press M_InGameUIManager.ClickRestart", "wait 2");
+
+        /// <summary>The in-game scene left for the title and started again from there.</summary>
+        static void Reenter(Game game, bool normal = true) =>
+            Do(game, "press M_InGameUIManager.ClickTitle", "wait 2", "press M_TitleUIManager.ClickStart " + normal, "wait 2");
 
         /// <summary>What `show` prints now.</summary>
         static string Show(Game game)
@@ -133,6 +142,35 @@
         }
 
         [Fact]
+        public void Upgrades_AreReadBackAfterARestartAndATripThroughTheTitle()
+        {
+            Game game = Store();
+            Do(game, "press M_InGameUIManager.TmpCoinUp 2000", "press M_InGameUIManager.ClickUpgradeHero 1", "wait 1",
+                "press M_InGameUIManager.ToggleActive true", "press M_InGameUIManager.ClickDragonUpgrade",
+                "press M_InGameUIManager.ClickCastleUpgrade", "wait 1");
+
+            // A restart rebuilds the scene from the save file alone, so the coins left, the hero
+            // level and the third body part must come back exactly as they were bought.
+            Restart(game);
+            string shown = Show(game);
+            Assert.Contains("Coins: 700", shown);
+            Assert.Contains("KNIGHT_0 level: 2", shown);
+            Assert.Equal(3, Game.Find<O_DragonBody>().Count(p => p.gameObject.activeSelf));
+            game.Do("press M_InGameUIManager.ToggleActive true");
+            shown = Show(game);
+            Assert.Contains("DragonSeats: 3", shown);
+            Assert.Contains("EggMaxHp: 130", shown);
+
+            // Going out to the title and starting again loads the same values a second time.
+            Reenter(game);
+            shown = Show(game);
+            Assert.Contains("scene: InGame", shown);
+            Assert.Contains("Coins: 700", shown);
+            Assert.Contains("KNIGHT_0 level: 2", shown);
+            Assert.Equal(3, Game.Find<O_DragonBody>().Count(p => p.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void UpgradePrice_CompoundsEachLevelAndTooFewCoinsBuyNothing()
         {
             Game game = Store();
@@ -157,6 +195,43 @@
         }
 
         [Fact]
+        public void Prices_TheFirstDragonUpgradeCostsAThousandAndTheFirstCastleUpgradeTwoHundred()
+        {
+            Game game = Store();
+            // Exactly 1000 coins buy the dragon upgrade with nothing to spare, and exactly 200
+            // more buy the castle upgrade the same way; together with the hero's 100 they make
+            // the 1300 that the upgrade test pays.
+            Do(game, "press M_InGameUIManager.TmpCoinUp 1000", "press M_InGameUIManager.ToggleActive true",
+                "press M_InGameUIManager.ClickDragonUpgrade", "wait 1");
+            string shown = Show(game);
+            Assert.Contains("Coins: 0", shown);
+            Assert.Contains("DragonSeats: 3", shown);
+
+            Do(game, "press M_InGameUIManager.TmpCoinUp 200", "press M_InGameUIManager.ClickCastleUpgrade", "wait 1");
+            shown = Show(game);
+            Assert.Contains("Coins: 0", shown);
+            Assert.Contains("EggMaxHp: 130", shown);
+            Assert.True(Saved("dragonLevel=1") && Saved("castleLevel=2") && Saved("nowCoin=0"));
+        }
+
+        [Fact]
+        public void UpgradePrice_IsRebuiltFromTheSavedLevelAfterARestart()
+        {
+            Game game = Store();
+            Do(game, "press M_InGameUIManager.TmpCoinUp 300", "press M_InGameUIManager.ClickUpgradeHero 1",
+                "press M_InGameUIManager.ClickUpgradeHero 1", "wait 1");
+            Assert.True(Saved("heroLevel1=3") && Saved("nowCoin=92"));
+
+            // After the restart the price is worked out again from the saved level 3, so it reads
+            // 116 as it did before the reload, not the level-1 price.
+            Restart(game);
+            string shown = Show(game);
+            Assert.Contains("Coins: 92", shown);
+            Assert.Contains("KNIGHT_0 level: 3", shown);
+            Assert.Contains("KNIGHT_0 price: 116", shown);
+        }
+
+        [Fact]
         public void SeatHeroes_PutOnAndTakeOffShowOnTheDragonAndAreSaved()
         {
             Game game = InGame();
@@ -184,6 +259,31 @@
         }
 
         [Fact]
+        public void Seats_AreReadBackAfterARestartAndATripThroughTheTitle()
+        {
+            Game game = InGame();
+            Seat(game, 1, 1);
+            Seat(game, 7, 2);
+
+            // Both seated heroes come back on their own body parts, and the store marks both.
+            Restart(game);
+            Assert.True(Rides(1, 1) && Rides(2, 7));
+            string shown = Show(game);
+            Assert.Contains("KNIGHT_0 on dragon: ON DRAGON", shown);
+            Assert.Contains("HUNTER_0 on dragon: ON DRAGON", shown);
+
+            // An emptied seat is loaded as empty too: seat 1 stays bare after the title trip,
+            // while seat 2 keeps hero 7.
+            Move(game, 1, 0);
+            Reenter(game);
+            Assert.True(!Rides(1, 1) && Rides(2, 7));
+            shown = Show(game);
+            Assert.DoesNotContain("KNIGHT_0 on dragon", shown);
+            Assert.Contains("HUNTER_0 on dragon: ON DRAGON", shown);
+            Assert.True(Saved("nowHeroIndex1=0") && Saved("nowHeroIndex2=7"));
+        }
+
+        [Fact]
         public void Seats_FollowAMovedHeroAndKeepItWhenTheDragonGrows()
         {
             Game game = InGame();
@@ -199,6 +299,24 @@
             Do(game, "press M_InGameUIManager.TmpCoinUp 1000", "press M_InGameUIManager.ClickDragonUpgrade", "wait 0.5");
             Assert.True(Rides(2, 1));
             Assert.True(Saved("nowHeroIndex1=0") && Saved("nowHeroIndex2=1") && Saved("nowHeroIndex3=0"));
+        }
+
+        [Fact]
+        public void Seats_AHeroMovedOntoTheNewThirdSeatLeavesItsOldSeatEmpty()
+        {
+            Game game = InGame();
+            Seat(game, 1, 1);
+            Seat(game, 7, 2);
+            Do(game, "press M_InGameUIManager.TmpCoinUp 1000", "press M_InGameUIManager.ClickDragonUpgrade", "wait 0.5");
+
+            // Seat 3 is free, so the move displaces nobody: hero 1 rides body part 3, seat 1 is
+            // emptied and hero 7 stays on seat 2.
+            Move(game, 1, 3);
+            Assert.True(Rides(3, 1) && !Rides(1, 1) && Rides(2, 7));
+            string shown = Show(game);
+            Assert.Contains("KNIGHT_0 on dragon: ON DRAGON", shown);
+            Assert.Contains("HUNTER_0 on dragon: ON DRAGON", shown);
+            Assert.True(Saved("nowHeroIndex1=0") && Saved("nowHeroIndex2=7") && Saved("nowHeroIndex3=1"));
         }
 
         [Fact]
@@ -220,8 +338,13 @@
             Assert.DoesNotContain("Tutorial", Show(game));
             Assert.True(Saved("isCompleteTutorial=true"));
 
-            Do(game, "press M_InGameUIManager.ClickRestart", "wait 2");
+            Restart(game);
             Assert.DoesNotContain("Tutorial", Show(game));
+            // The saved end also holds when the scene is entered again from the title.
+            Reenter(game);
+            string shown = Show(game);
+            Assert.Contains("scene: InGame", shown);
+            Assert.DoesNotContain("Tutorial", shown);
         }
 
         [Fact]
@@ -283,7 +406,8 @@
             game.Do("press M_InGameUIManager.ActiveCredit false");
             Assert.DoesNotContain("CreditText", Show(game));
 
-            Do(game, "press M_InGameUIManager.TmpCoinUp 10", "press M_InGameUIManager.ClickRestart", "wait 2");
+            game.Do("press M_InGameUIManager.TmpCoinUp 10");
+            Restart(game);
             // The newline and two-space indent in the expected text need Coins to print on the
             // line right after the scene line; the 10 test coins survive the restart.
             Assert.Contains("scene: InGame\n  Coins: 10", Show(game));
@@ -308,5 +432,22 @@
             game.Do("press M_InGameUIManager.ClickExit false");
             Assert.True(game.Quit);
         }
+
+        [Fact]
+        public void SoundToggles_OutlastARestartAndPressedAgainUnmute()
+        {
+            Game game = InGame();
+            Do(game, "press M_InGameUIManager.ClickSoundControl true", "press M_InGameUIManager.ClickSoundControl false");
+
+            // The mutes are still in force once the scene has been reloaded.
+            Restart(game);
+            Assert.True(M_SoundManager.Instance.BGM_in_game.mute && M_SoundManager.Instance.click_general.mute);
+
+            // Each button toggles its sound, so the same two presses again turn both back on and
+            // save that both are no longer muted.
+            Do(game, "press M_InGameUIManager.ClickSoundControl true", "press M_InGameUIManager.ClickSoundControl false");
+            Assert.False(M_SoundManager.Instance.BGM_in_game.mute || M_SoundManager.Instance.click_general.mute);
+            Assert.True(Saved("isBGMMute=false") && Saved("isEffectMute=false"));
+        }
     }
 }
